The upgrades panel subtask is harder to read than its small job warrants. The rule that a saved state without a game version gets fixed narration settings is explained in three separate comments, and following it means jumping between loading and a helper that is used only there. The fulfilled check is also phrased as a negated early exit for what is a plain either/or. Please simplify both so each rule can be read once, in one place. Existing saves, old and new, must load exactly as they do today, and the subtask must be fulfilled under the same condition.

There are two pieces of logic here, and both are simple underneath. EvaluateState answers one question, whether the research panel is shown, and maps it to Fulfilled or ToDo. The saved state answers another, whether it carries a game version, and if not it fills in fixed narration settings before the subtask is rebuilt. Neither behaviour is wrong. The trouble is how much reading it takes to be sure of that.

The compatibility rule is the worse of the two. The comment on gameVersion says null triggers the defaults, the comment in the public constructor says any non-null value marks the state as having its own settings, and the comment in HandleOldSubtaskCompatibility says states with a recorded version are left alone. That is one rule told three times from different angles. Anyone who changes it has to find and update all three, and a missed one becomes a misleading comment about save data.

The helper adds to this. It has an unconditional-looking call in Load, but its first statement is a guard that returns for every state with a version. So Load reads as if compatibility handling always happens, and I only learn otherwise by going up to the helper. Load also needs a comment to say that the call has to come before LoadBase. With the condition and the assignments directly in Load, the order is visible, and a positive test, gameVersion == null, states when the old settings apply.

I considered setting the old defaults in the parameterless constructor instead, which would leave Load with nothing special to do. I don't trust that. Whether a value set there survives depends on how the serializer treats members that are absent from old data or stored as null, and that would have to be checked against real old saves. Deciding in Load, after the state is filled, doesn't depend on any of it, so the decision stays where it effectively is today.

I also considered dropping the three hasNarration assignments, since new OpenUpgradesPanelSubtask() is created without arguments and might already have them on. But LoadBase applies the state's fields to that new object, so false values in an old state would probably win. The assignments have to stay, and they have to run before LoadBase. That ordering is the one thing that isn't obvious from the code alone, so it keeps a short comment right beside the assignments.

Two examples show that loading is unaffected. Take a state with gameVersion null, narrationKey null and all three flags false. Today the guard doesn't return, so the key becomes "open_upgrades_panel" and the flags become true, and then LoadBase runs. With the condition inside Load, the null test holds, the same four values are set, and LoadBase runs afterwards. Now take a state with gameVersion "1.4.0" and the key "open_upgrade_panel_automatic_routing". Today the helper returns at once; in the new form the block is skipped. The key survives either way. That second case matters, because the automatic routing task really does create this subtask with that key, and a wrongly inverted condition would swap its narration for the general one.

An empty version string is the edge case to keep in mind. The present guard compares with null only, so an empty string counts as a recorded version and the settings are kept. I'm keeping the plain null comparison rather than a null-or-empty check, because the latter would overwrite settings that are respected now. The field itself keeps its name, type and attribute, and I'm adding no member to the state, since an extra one could end up in the stored data.

For EvaluateState, a conditional expression fits better than a negated early return. When IsShown() gives false, the present code returns ToDo from the first line; when it gives true, it falls through to Fulfilled. The new expression puts the true case first and yields the same two results, still with a single call to IsShown(). The anyPreviousToDo parameter plays no part in either form, and it stays in the signature because this is an override.

The single full explanation belongs on gameVersion, since that field's value is what decides. It should say what the field holds, when it is null, and what Load does in each case; the constructor's assignment then needs no comment of its own. A test should pin down three loads: a null version yields the general key with all narration parts on, a set version keeps a different key and any flag that is off, and an empty version behaves like a set one. A small check of both panel states would cover the rest.

@@ -26,11 +26,8 @@
 
         public override Game.Board.IFocusable GameBoardAreaToTag => null;
 
-        protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
-        {
-            if (!Ctx.Deps.GameButtons.ResearchPanel.IsShown()) return SubTaskStatus.ToDo;
-            return SubTaskStatus.Fulfilled;
-        }
+        protected override SubTaskStatus EvaluateState(bool anyPreviousToDo) =>
+            Ctx.Deps.GameButtons.ResearchPanel.IsShown() ? SubTaskStatus.Fulfilled : SubTaskStatus.ToDo;
 
         public override GameObject UiElementToTag => Ctx.Deps.GameButtons.ResearchButton.gameObject;
 
@@ -41,8 +38,9 @@
         public class OpenUpgradesPanelSubtaskState : SavedAbstractNarrationSubTaskState
         {
             /// <summary>
-            /// Null only in a state that was not filled by the public constructor, which is what
-            /// triggers the compatibility defaults.
+            /// Version of the game that saved this state. Null only in a state that was not filled
+            /// by the public constructor: Load then replaces the narration settings with fixed
+            /// defaults. With any non-null value the state keeps its own narration settings.
             /// </summary>
             [CanBeNull] private string gameVersion;
 
@@ -52,26 +50,20 @@
 
             public OpenUpgradesPanelSubtaskState(OpenUpgradesPanelSubtask item) : base(item)
             {
-                // Any non-null value marks the state as already carrying its own narration
-                // settings.
                 gameVersion = Application.version;
-            }
-
-            private void HandleOldSubtaskCompatibility()
-            {
-                // States with a recorded version are left untouched.
-                if (gameVersion != null) return;
-                narrationKey = "open_upgrades_panel";
-                hasNarrationStart = true;
-                hasNarrationRepeat = true;
-                hasNarrationEnd = true;
             }
 
             public override SubTask Load()
             {
-                // Must run before LoadBase so the narration fields hold their defaults when they
-                // are applied to the new subtask.
-                HandleOldSubtaskCompatibility();
+                if (gameVersion == null)
+                {
+                    // Set before LoadBase, which applies the narration fields to the new subtask.
+                    narrationKey = "open_upgrades_panel";
+                    hasNarrationStart = true;
+                    hasNarrationRepeat = true;
+                    hasNarrationEnd = true;
+                }
+
                 OpenUpgradesPanelSubtask subTask = new OpenUpgradesPanelSubtask();
                 LoadBase(subTask);
                 return subTask;
